NoiseFilter puts noise on every pixel it processes, so the only way to get a lighter result is to lower the strength. Sparse grain, where some pixels are clearly disturbed and the rest stay clean, cannot be produced. Please let callers set a Coverage on the filter: a fraction from 0 to 1 giving the share of pixels that take noise. Pixels left out should come through with their source values, in a color image as a whole pixel and not per channel. It should work for selections, whole images and OpenCL alike. Full coverage stays the default.

In the masked path, any pixel whose selectionMask value is 255 goes straight to a draw from randomTS, and the result is added to its channels. Monochrome makes one draw and shares it, while Color makes one draw per channel. Nothing between the mask test and the draw can decide that a pixel should be left alone. The header describes the unmasked path as filling tempDst, either through oclCallNoiseKernel or through the parallel loops, and then copying it into dst, and there is no such decision before dst.CopyFrom either. Strength is adjustable, density is not, and lowering the strength makes all the grain fainter without making it sparser.

I want a Coverage property beside Amount, a float on a 0 to 1 scale with a default of 1.0f. The per-pixel decision belongs in one small private method, IsPixelCovered, so both paths use the same rule. It answers true at once when coverage is 1 or more, and otherwise compares randomTS.Next(0, 10000) with coverage times 10000. At 0.25 the values 0 to 2499 count as covered, which is 2500 out of 10000. The short circuit matters for existing behaviour: at the default no extra number is drawn, so the masked loops consume the random source as they do today.

The two paths need different treatment. The masked path writes directly into dst, and src and dst can probably be the same surface there, so once a noisy value is written the source may be gone. The decision therefore has to come before the write. I make the offset 0 for an uncovered pixel instead of skipping it, because skipping would leave old content in dst whenever it is a separate surface. With an offset of 0 the existing assignments still run and simply carry the source channels across.

The unmasked path has tempDst between the source and the result, and that makes a simpler arrangement possible. Just before the copy into dst, a pass over tempDst puts the source pixel back wherever IsPixelCovered says no. The obvious alternative is to test inside each fill loop, but that does nothing for the kernel, which would need another argument or would have to be bypassed whenever coverage is partial. Restoring afterwards treats every way of filling tempDst the same and leaves the kernel call as it is. The price is a second parallel pass and some wasted noise, only when coverage is below 1, and I find that acceptable.

In Color the decision has to be made once per pixel. Asking separately for each of the three draws would let one channel shift while the others stay put, so at 0.5 only about one pixel in eight would be wholly clean. I hold the answer in a local named covered and use it for all three offsets. The restoring pass copies a whole Pixel, so it has the same property.

Take a selected monochrome pixel with R 200, G 100, B 50, where delta is 25 and delta2 is 26, and suppose the draw gives 10. Today it always becomes 210, 110, 60. With Coverage at 0.25, a coverage draw of 1200 is below 2500, so the pixel takes its offset and the result is again 210, 110, 60. A coverage draw of 7000 is not below 2500, so the offset is 0 and the pixel stays 200, 100, 50.

The setter stores whatever it is given, as the one for Amount does. Values above 1 behave as full coverage, and zero or a negative value covers nothing, since no draw from 0 upward is below it. Very small fractions are limited by the steps of one in ten thousand. NoiseEffect sets only NoiseType and Amount on its filter, so it keeps noise on every pixel without being touched.

Tests should pin the ends exactly: at 0, with a non-zero offset range, the output equals the source in both paths, including when dst is a separate surface with other content. For a middle value such as 0.25, a large flat mid-grey image should show a changed share somewhat under a quarter, because a covered pixel can still draw an offset of 0. The OpenCL route deserves the same check where a device is available.

@@ -3,7 +3,8 @@
  * bytes and keeping alpha. Monochrome adds one offset to all three channels, Color draws one per
  * channel. The masked path writes selected pixels straight into dst; the unmasked path fills
  * tempDst, through oclCallNoiseKernel when Is_Use_Ocl is set or the parallel loops otherwise, then
- * copies it into dst. Parallel rows share one ThreadSafeRandom.
+ * copies it into dst. Coverage sets the share of pixels that take noise; the others keep their
+ * source values. Parallel rows share one ThreadSafeRandom.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,16 @@
 			set { this.amount = value; }
 		}
 
+		private float coverage = 1.0f;
+		/// <summary>
+		/// Share of pixels that take noise, from 0 (none) to 1 (all, the default).
+		/// </summary>
+		public float Coverage
+		{
+			get { return this.coverage; }
+			set { this.coverage = value; }
+		}
+
 		private NoiseType noiseType = NoiseType.Monochrome;
 		public NoiseType NoiseType
 		{
@@ -74,8 +85,8 @@
 							if (selectionMask[row + ys][xs + col].B == 255)
 							{
 								// One shared offset shifts brightness while keeping the channels'
-								// differences, except where clamping cuts in.
-								int r = randomTS.Next(-delta, delta2);
+								// differences, except where clamping cuts in. Uncovered pixels get 0.
+								int r = IsPixelCovered() ? randomTS.Next(-delta, delta2) : 0;
 
 								(*dstRow).A = (*srcRow).A;
 								(*dstRow).R = MathX.ClampToByte((*srcRow).R + r);
@@ -102,14 +113,15 @@
 								(*dstRow).A = (*srcRow).A;
 
 								int r;
-
-								r = randomTS.Next(-delta, delta2);
+								bool covered = IsPixelCovered();
+
+								r = covered ? randomTS.Next(-delta, delta2) : 0;
 								(*dstRow).R = MathX.ClampToByte((*srcRow).R + r);
 
-								r = randomTS.Next(-delta, delta2);
+								r = covered ? randomTS.Next(-delta, delta2) : 0;
 								(*dstRow).G = MathX.ClampToByte((*srcRow).G + r);
 
-								r = randomTS.Next(-delta, delta2);
+								r = covered ? randomTS.Next(-delta, delta2) : 0;
 								(*dstRow).B = MathX.ClampToByte((*srcRow).B + r);
 							}
 
@@ -195,10 +207,39 @@
 					});
 			}
 
+			if (this.coverage < 1.0f)
+			{
+				// Puts uncovered pixels back after the fill, so the kernel needs no coverage argument.
+				Parallel.For(0, tempDst.Height, row =>
+					{
+						Pixel* srcRow = src[row];
+						Pixel* dstRow = tempDst[row];
+
+						for (int col = 0; col < tempDst.Width; ++col)
+						{
+							if (!IsPixelCovered())
+							{
+								*dstRow = *srcRow;
+							}
+
+							++srcRow;
+							++dstRow;
+						}
+					});
+			}
+
 			// The result reaches dst only here, after which the temporary surface is disposed.
 			dst.CopyFrom(tempDst);
 			tempDst.Dispose();
 			tempDst = null;
 		}
+
+		/// <summary>
+		/// Decides at random whether one pixel takes noise; full coverage draws no number.
+		/// </summary>
+		private bool IsPixelCovered()
+		{
+			return this.coverage >= 1.0f || randomTS.Next(0, 10000) < this.coverage * 10000;
+		}
 	}
 }
